The department summary in the candidate's remark box prints every separator even when a department lacks some details, leaving stray dashes, semicolons and commas. It should show only the details the department actually has, while fully described departments read exactly as they do today.

The summary comes from one fixed format string with five slots: business unit, code, English name, path and name. The punctuation belongs to the format, not to the values, so a DBNull or empty column prints as nothing while its separator stays. With business unit "Sales", code "D01", no English name, path "HQ/Sales" and name "Retail", the box reads "Phòng : Sales - D01 ;  ; HQ/Sales, Retail". A department that has only the name "Retail" gives "Phòng :  -  ;  ; , Retail", which looks broken.

I want each separator to appear only between two details that exist. The format already implies three groups: unit and code joined by a dash, the English name alone, then path and name joined by a comma, with semicolons between the groups. One small joining helper that skips blank values can serve both levels, because a group with nothing in it yields an empty string and is skipped by the outer join. Cleaning up the finished text with replacements would be shorter, but it could also alter a department name or path that happens to contain the same punctuation.

With the new lines the first example becomes "Phòng : Sales - D01 ; HQ/Sales, Retail" and the second "Phòng : Retail". When all five values are filled, the order and separators match the present format, so that text stays the same. Values are tested for blankness by trimming, but printed untrimmed, so spaces inside a real value are kept. If every column is blank, only the "Phòng : " label remains, and I accept that because a department row was still found.

The null check on the row stays, so a candidate without a matching department still leaves the box alone. The comment about unused format slots no longer applies and has to be rewritten. A test should pin the full five-value text, a missing English name, a missing code and a row with only a name.

@@ -42,15 +42,24 @@
                 DataRow serow = (from se in base.DataObject.DataSet.Tables["Hr_Department"].AsEnumerable()
                               where MatchesCurrentRow(se)
                               select se).SingleOrDefault<DataRow>();
-                // Only format slots 0, 1, 3, 4 and 5 are used, so the null at index 2 never
-                // prints. The text reads business unit, code and English name, then path and name.
+                // The text reads business unit, code and English name, then path and name. Blank
+                // columns are left out together with their separators.
                 if (serow != null)
-                    this.RemarkBox.Textbox.Text = string.Format("Phòng : {3} - {4} ; {5} ; {1}, {0}", 
-                        new object[] { 
-                            serow["Department_Name"], serow["Department_Path"], 
-                        null, serow["BusinessUnit_Name_EN"],
-                        serow["Department_Code"], serow["Department_Name_EngIsh"] });
-            }
+                    this.RemarkBox.Textbox.Text = "Phòng : " + JoinFilledParts(" ; ",
+                        JoinFilledParts(" - ", serow["BusinessUnit_Name_EN"], serow["Department_Code"]),
+                        serow["Department_Name_EngIsh"],
+                        JoinFilledParts(", ", serow["Department_Path"], serow["Department_Name"]));
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts with the separator, skipping those that are null, DBNull or blank.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params object[] parts)
+        {
+            return string.Join(separator, parts.Select(part => Convert.ToString(part))
+                                               .Where(text => text.Trim().Length != 0)
+                                               .ToArray());
         }
 
         private void OnProvinceChanged(object sender, EventArgs e)
